Code that needs to know whether a stock category sits at the top of the tree must test ParentId for null itself. Nothing bound to a category is told when it becomes or stops being top-level. Add a read-only IsRoot property to the category, with a change notification raised only when the answer really changes. The WCF payload and the table mapping must stay as they are.

The ParentId setter compares the new value with _ParentId and, only when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged(ParentIdField). A null ParentId is the natural mark of a category without a parent, but the class gives that state no name. Each consumer has to repeat the null test, and a binding on "is this top-level" has no property name to listen for. It can only react to every ParentId change, including a move from one parent to another, which leaves the answer the same.

I want IsRoot to be computed from _ParentId rather than stored. A stored flag would have to be kept in step with the key, while a getter that returns !_ParentId.HasValue cannot drift. The price is that the getter alone notifies nobody, so the ParentId setter has to do it. I read IsRoot before the store, compare it afterwards, and call SendPropertyChanged(IsRootField) only if the two differ. Raising it on every ParentId change would be shorter, but it would report changes that did not happen, whereas this setter already avoids notifying when nothing changed.

Take a category whose ParentId is null and set it to 3. Today that gives one SendPropertyChanging call and one SendPropertyChanged call, for ParentId. With the new lines the same two calls come first, in the same order, and then one more SendPropertyChanged call for IsRoot, which has gone from true to false. Setting 3 to 4 still reports ParentId only, because IsRoot is false on both sides. Setting null over null still does not enter the block at all, so it raises nothing.

IsRoot must carry neither DataMember nor ColumnAttribute. The neighbouring ChangeUserId shows that members join the contract and the mapping through those attributes, so leaving them off keeps both unchanged. This has two consequences. A client working through a generated proxy does not receive IsRoot and still has to look at ParentId. A LINQ to SQL query cannot translate IsRoot into SQL either, so filters in queries must keep testing ParentId, and the property's comment should say so. StockItemsManager takes and returns T_StockCategory objects in SaveStockCategoryEditCard, and that signature is unaffected. A ParentId of 0 counts as having a parent. I assume that top-level rows hold null and not 0, which is worth checking against the data.

SendPropertyChanged lives in the base class, and I expect a second call in one setter to be harmless there, but that still has to be checked in case it does more than raise the event. A test should pin down that a new category has IsRoot true, that null to 3 and 3 to null each report ParentId and then IsRoot, and that 3 to 4 reports ParentId alone. Serializing a category and finding no IsRoot element in the output would guard the contract.

@@ -35,6 +35,8 @@
 
 		public const string ParentIdField = "ParentId";
 
+		public const string IsRootField = "IsRoot";
+
 		public const string ChangeUserIdField = "ChangeUserId";
 
 		public const string ChangeDateField = "ChangeDate";
@@ -150,10 +152,30 @@
 				// no notification, while null against 3 does.
 				if ((this._ParentId != value))
 				{
+					bool wasRoot = this.IsRoot;
 					this.SendPropertyChanging();
 					this._ParentId = value;
 					this.SendPropertyChanged(ParentIdField);
-				}
+					// IsRoot is derived from this key, so it is reported from here, and only when
+					// it flips: null to 3 reports it, 3 to 4 does not.
+					if ((this.IsRoot != wasRoot))
+					{
+						this.SendPropertyChanged(IsRootField);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a top-level category, one that has no parent. Computed from ParentId; it is
+		/// neither a data member nor a mapped column, so it does not cross the wire and can't be
+		/// used inside a LINQ to SQL query. Filter on ParentId there instead.
+		/// </summary>
+		public bool IsRoot
+		{
+			get
+			{
+				return !this._ParentId.HasValue;
 			}
 		}
 
